A view-model column can be left out of the layout for several unrelated reasons: a negative coordinate, an initialisation error, its use for a pick-list, or the way its class is displayed. All a caller can learn today is yes or no from HasDisplayPosition, so anyone wondering why a column is missing has to re-check each rule by hand. Let a caller ask a column which rule keeps it out, and get a clear answer when nothing does. When several rules apply, report the first in the existing order. HasDisplayPosition must keep giving the same results as today.

HasDisplayPosition runs a short chain of tests and returns false from five different places. A negative XPos or YPos, a non-empty ErrorOnInit and a set ColumnUsedForPickList each end it early. After that the owning class decides: if it is displayed as a grid, only a column whose DetailAssociation is itself displayed as a grid qualifies, and otherwise a class with no RootColumn that is not the root class rules the column out. The method knows exactly which rule fired and then throws that knowledge away, because a bool cannot carry it.

That matters because the causes call for very different responses. A broken expression is a modelling mistake, a pick-list column is absent by design, and a plain column in a grid class is a layout choice. A caller that wants to tell them apart has to copy the conditions, and such copies drift. The runtime creator already tests ErrorOnInit and ColumnUsedForPickList side by side for its own purposes, so the habit of spelling these rules out elsewhere is real.

I want one place that evaluates the rules and names the result, with the yes-or-no question derived from it. So the chain moves into GetDisplayExclusion, which returns a ColumnDisplayExclusion value, and HasDisplayPosition becomes a comparison with None. The alternative of leaving HasDisplayPosition alone and writing a second chain beside it would create the very duplication I want to avoid, since a rule added to one could be forgotten in the other.

I considered returning a descriptive string, which would match how ErrorOnInit works. A string is awkward to branch on, though, and its wording would become something callers depend on. An enum lets a caller decide in code and phrase its own message, and for an initialisation error the detailed text is still there in ErrorOnInit. I also prefer a method to a property here, since it sits next to HasDisplayPosition and does the same work.

Take a column with XPos 2 and YPos 1, an empty ErrorOnInit, no pick-list use and no DetailAssociation, in a class displayed as a grid. Today HasDisplayPosition returns false and nothing more can be learned. With the change it still returns false, and GetDisplayExclusion returns NotAGridDetail. Now take a column with XPos -1 whose ErrorOnInit is "unknown member". Today that is false as well; afterwards the exclusion is NegativePosition, because the coordinate test comes first. The error is not lost, but a caller that cares about errors in every case should read ErrorOnInit directly.

Order is therefore part of the contract, and I state it in the comment on the new method. Keeping the order also keeps the evaluation the same: the owning class and the view model's root class are only consulted once the three tests on the column itself have passed, so a column rejected early touches no more than it does now. One quirk deserves a mention. The error test compares with the empty string, so a null ErrorOnInit counts as an error. I keep that, because treating null as clean would alter what HasDisplayPosition returns, and I say so on the property, where someone assigning it will look.

None is the first enum member, so a default value means that nothing excludes the column, which is the natural reading. The two class-related members need a sentence each, since their names alone do not carry the whole condition. The opening comment of the source also says that helpers decide whether the column gets a display position, and it should mention that they now name the excluding rule too.

A test should pin one column per enum member, plus one that passes every rule, and check in each case that HasDisplayPosition is true exactly when the exclusion is None. It should also cover the overlapping case above to fix the order, the null ErrorOnInit, and a grid class whose column has a DetailAssociation that is not displayed as a grid, which must come out as NotAGridDetail just like a missing one.

@@ -4,7 +4,8 @@
  * it. The owning class given at construction supplies the view model and EcoSpace, and the
  * EcoSpace's type selects the action runtime in which an action column looks up its action by
  * AbstractActionIdRef. Helper methods build derived names from the class and column names and
- * decide whether the column gets a display position.
+ * decide whether the column gets a display position and, when it does not, which rule keeps it
+ * out of the layout.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,25 @@
 
 namespace Eco.ViewModel.Runtime
 {
+    /// <summary>
+    /// The rule that keeps a column out of the layout; None when the column is displayed.
+    /// </summary>
+    public enum ColumnDisplayExclusion
+    {
+        None,
+        NegativePosition,
+        ErrorOnInit,
+        UsedForPickList,
+        /// <summary>
+        /// The class is shown as a grid and the column has no detail that is itself a grid.
+        /// </summary>
+        NotAGridDetail,
+        /// <summary>
+        /// The class is not the root class and has no RootColumn.
+        /// </summary>
+        NestedClassWithoutRootColumn
+    }
+
     public class ViewModelColumn:ViewModelElement
     {
         ViewModelClass _vc;
@@ -30,6 +50,9 @@
         public string Identity { get; set; }
 
         string _erroroninit = "";
+        /// <summary>
+        /// Any value but the empty string, null included, keeps the column out of the layout.
+        /// </summary>
         public string ErrorOnInit
         {
             get { return _erroroninit; }
@@ -132,24 +155,32 @@
         public int YPos { get; set; }
 
         /// <summary>
-        /// Rules apply in order: a negative coordinate, an init error or pick-list use excludes the
-        /// column; in a class shown as a grid only columns whose DetailAssociation is itself shown
-        /// as a grid qualify; otherwise a nested class with no RootColumn, other than the root
-        /// class, is excluded.
+        /// True when no rule in GetDisplayExclusion keeps the column out of the layout.
         /// </summary>
         public bool HasDisplayPosition()
         {
-            if (XPos < 0 || YPos < 0) return false;
-            if (ErrorOnInit != "") return false;
-            if (ColumnUsedForPickList) return false;
+            return GetDisplayExclusion() == ColumnDisplayExclusion.None;
+        }
+
+        /// <summary>
+        /// Rules apply in order and the first match is returned: a negative coordinate, an init
+        /// error or pick-list use excludes the column; in a class shown as a grid only columns
+        /// whose DetailAssociation is itself shown as a grid qualify; otherwise a nested class with
+        /// no RootColumn, other than the root class, is excluded.
+        /// </summary>
+        public ColumnDisplayExclusion GetDisplayExclusion()
+        {
+            if (XPos < 0 || YPos < 0) return ColumnDisplayExclusion.NegativePosition;
+            if (ErrorOnInit != "") return ColumnDisplayExclusion.ErrorOnInit;
+            if (ColumnUsedForPickList) return ColumnDisplayExclusion.UsedForPickList;
 
             if (OwningDisplayClass.DisplayAsGrid)
             {
-                if (DetailAssociation != null && DetailAssociation.DisplayAsGrid) return true;
-                else return false;
+                if (DetailAssociation != null && DetailAssociation.DisplayAsGrid) return ColumnDisplayExclusion.None;
+                else return ColumnDisplayExclusion.NotAGridDetail;
             }
-            else if (OwningDisplayClass.RootColumn == null && OwningDisplayClass != ViewModel.RootViewModelClass) return false;
-            return true;
+            else if (OwningDisplayClass.RootColumn == null && OwningDisplayClass != ViewModel.RootViewModelClass) return ColumnDisplayExclusion.NestedClassWithoutRootColumn;
+            return ColumnDisplayExclusion.None;
         }
 
         /// <summary>
